Several checks in the menu screen tests fail with messages that do not say what went wrong. The loops over dot frames, sign-in states, character offers and counted runs report a bare mismatch without saying which step failed. The checks that join the reset and home buttons into one condition cannot say which button was wrong, and the rate-button search just reports "false". When these screens regress, the failure output should name the step, the value actually seen and what was expected, so nobody has to rerun the test under a debugger to find out.

These tests drive the menu screens through loops and timed steps, and several checks sit inside loops or join two conditions into one boolean. With xUnit, a failing Assert.True or Assert.False without a message only reports that the value was true or false, and Assert.Equal inside a loop reports the two values but not which pass of the loop produced them. The checks themselves are sound. What they lack is information when they fail, and for tests built on timing and random offers that information matters most.

The dot animation in the rank test is the clearest case. The loop runs the host for 0.82 seconds four times and expects ".", "..", "..." and then "." again. If the third frame reads ".." because the timer drifts, Assert.Equal reports expected "..." and actual "..", which fits the mismatch, but if the fourth frame fails it reports expected "." and actual "...". That looks just like a failure of the first frame, and the output does not tell them apart. I keep the loop and the 0.82-second steps, track the elapsed time in a local, and turn the comparison into Assert.True with a message such as "after 3.28s the rank text was \"...\" instead of \".\"". The condition is still exact string equality, so nothing is loosened.

The connect button loop has the same gap. It walks signed out, signed in, signed out, and both asserts are plain Assert.Equal. A failure on the third pass looks exactly like one on the first. I give each pass a "signed in" or "signed out" word and write the two checks as Assert.True with messages. One message says which state the button should have left the player in. The other quotes the label actually read against CONNECT or DISCONNECT.

The character ad loop is the check most likely to fail at random, because offers are chosen at random. Today Assert.NotEqual(0, offered[i]) and Assert.True(i == 0 || offered[i] != offered[i - 1]) fail with no offer number and no history. The second one just says the value was false. If a repeat shows up on the fifth offer, nobody can tell which character repeated. I add the offer number to the zero check, the repeat check and the check that the portrait button became active, and the list of offers so far, joined with string.Join, to the zero check and the repeat check. The zero check keeps its meaning: offered[i] != 0 passes and fails exactly where the NotEqual did.

For the rate button, the counting loop checks that the button stays hidden and that RCount equals the run number. I load the stored count into a local once per pass and put both the run number and the stored value into the messages. For example, if the count stalls at 3 on run 4, the message reads "after run 4 the stored run count was 3" instead of a bare 4 against 3. The search that follows gives up after 20 showings, and its Assert.True then only says false. A message that says the button never appeared in 20 showings after eight counted runs tells the reader this is the random-appearance path, not a missing button reference.

The two joined conditions are in the keys test, Assert.True(ResetButton.activeSelf && HomeButton.activeSelf), and in the rate test, Assert.False(ResetButton.activeSelf || HomeButton.activeSelf). I split each into two asserts, one per button, each with a message that names the button. This is strictly as strong as before. The && becomes two Assert.True calls and the || becomes two Assert.False calls, and both must pass for the test to pass, as before.

I considered keeping Assert.Equal and packing the loop index into a tuple, as the pause test does with its text triples. That would print the index on both sides, which is noise, and it does not fix the boolean asserts at all. Assert.True and Assert.False with a user message are already in the xUnit API the file uses. Interpolated strings and string.Join need no new import, because the string keyword resolves without a using for System.

I leave alone the checks that already say enough. Single Assert.Equal calls outside loops, such as "20/120" for the progress text or "#5" for the stored rank, already print a useful expected and actual pair. The HideAdButton and RateOpen timing checks outside loops only have one way to fail. I also keep the order of the checks inside each loop. Loading RCount before the visibility check is only a read of the save, so it changes nothing the screen sees.

Edge cases: the elapsed-time message formats a float, so its text depends on the current culture, but it is only text in a failure message and plays no part in the check. string.Join over the offers list builds its text when the assert runs, so it shows exactly the offers up to and including the failing one. Each Assert.True condition must match the Assert.Equal or Assert.NotEqual it replaces exactly. Ordinal string == for labels and dots is what Assert.Equal does for strings, and int == for the run count and offers matches as well.

A quick check of two inputs. If the rank text is ".." after the second step, the old check passes. With the new check it passes too. If it is "." after the fourth step, both pass. If it is "..." after the fourth step, the old check reports expected "." and actual "...". The new check fails on the same step and reports that after about 3.28 seconds the text was "..." instead of ".". The set of passing runs is the same, and only the failure text changes.

@@ -86,10 +86,13 @@
         // With no sign-in and no stored rank, the rank box stays hidden, but its text still cycles
         // through one, two and three dots and back to one, about every 0.82 seconds.
         Assert.False(end.RankText.transform.parent.gameObject.activeSelf);
+        var elapsed = 0f;
         foreach (var dots in new[] { ".", "..", "...", "." })
         {
             Host.Run(0.82f);
-            Assert.Equal(dots, end.RankText.text);
+            elapsed += 0.82f;
+            Assert.True(dots == end.RankText.text,
+                $"after {elapsed:0.00}s the rank text was \"{end.RankText.text}\" instead of \"{dots}\"");
         }
 
         SignInService.SignedIn = true;
@@ -123,8 +126,11 @@
             if (signedIn != GameCenter.Instance.LoggedIn)
                 button.ConnectGameCenter();
             Host.Step();
-            Assert.Equal(signedIn, GameCenter.Instance.LoggedIn);
-            Assert.Equal(label, button.connectText.text);
+            var state = signedIn ? "signed in" : "signed out";
+            Assert.True(signedIn == GameCenter.Instance.LoggedIn,
+                $"the connect button should have left the player {state}");
+            Assert.True(label == button.connectText.text,
+                $"while {state} the label read \"{button.connectText.text}\" instead of \"{label}\"");
         }
     }
 
@@ -138,7 +144,8 @@
         Assert.Equal(3, SaveGame.Instance.KeysAvailable);
         Assert.Equal(20, SaveGame.Instance.KeyCounterPoints);
         Assert.Equal("GetKey", keys.GotKeyEffect.state);
-        Assert.True(keys.ResetButton.activeSelf && keys.HomeButton.activeSelf);
+        Assert.True(keys.ResetButton.activeSelf, "the reset button should show once the keys are shown");
+        Assert.True(keys.HomeButton.activeSelf, "the home button should show once the keys are shown");
 
         // The count and progress texts only update after the count-up animation, which takes about
         // 1.3 seconds.
@@ -192,10 +199,13 @@
             // Each call stores the offered character index under "CADID"; it is never 0 and never
             // repeats the previous offer.
             keys.ShowCharacterAdButton();
-            Assert.True(keys.CharacterAdButtonPorttrait.activeSelf);
+            Assert.True(keys.CharacterAdButtonPorttrait.activeSelf,
+                $"offer {i + 1} did not show the character ad button");
             offered.Add(GameDataController.Load<int>("CADID"));
-            Assert.NotEqual(0, offered[i]);
-            Assert.True(i == 0 || offered[i] != offered[i - 1]);
+            Assert.True(offered[i] != 0,
+                $"offer {i + 1} was character 0; offers so far: {string.Join(", ", offered)}");
+            Assert.True(i == 0 || offered[i] != offered[i - 1],
+                $"offer {i + 1} repeated character {offered[i]}; offers so far: {string.Join(", ", offered)}");
         }
         var shown = keys.CharacterAdButtonPorttrait.GetComponentInChildren<CharacterIdleItem>().Character;
         // The idle model in the button uses the mesh of the last offered character.
@@ -254,7 +264,8 @@
         Assert.False(keys.RateButton.activeSelf);
 
         keys.HideResetButton();
-        Assert.False(keys.ResetButton.activeSelf || keys.HomeButton.activeSelf);
+        Assert.False(keys.ResetButton.activeSelf, "HideResetButton should hide the reset button");
+        Assert.False(keys.HomeButton.activeSelf, "HideResetButton should hide the home button");
         // Refresh(-2) shows the keys-used badge with "-2", while the count text shows the 4
         // available keys.
         keys.Refresh(-2);
@@ -277,14 +288,17 @@
         for (int run = 1; run <= 8; run++)
         {
             Reshow(keys);
-            Assert.False(keys.RateButton.activeSelf);
-            Assert.Equal(run, GameDataController.Load<int>("RCount"));
+            var count = GameDataController.Load<int>("RCount");
+            Assert.False(keys.RateButton.activeSelf,
+                $"the rate button showed on run {run}, before eight runs were counted");
+            Assert.True(run == count, $"after run {run} the stored run count was {count}");
         }
         // After eight runs the button appears at random, so up to 20 more showings are tried;
         // showing it resets the count to 0.
         for (int i = 0; i < 20 && !keys.RateButton.activeSelf; i++)
             Reshow(keys);
-        Assert.True(keys.RateButton.activeSelf);
+        Assert.True(keys.RateButton.activeSelf,
+            "the rate button did not show in 20 showings after eight counted runs");
         Assert.Equal(0, GameDataController.Load<int>("RCount"));
 
         keys.RateOpen();
